Scrolling on the options screen moves every button, not just the resolutions. A few notches of the wheel can push DONE and TOGGLE FULLSCREEN out of the window, and nothing stops the scrolling, so the whole menu can be lost. The resolution list also jumps back to the top whenever the buttons are rebuilt, and it can show the same size several times. Make only the resolutions scroll, stop at both ends of the list, keep the player's place across a rebuild, and list each size once. DONE and the fullscreen toggle should always stay put.

The options screen holds all its buttons in a single list. DONE, the fullscreen toggle and one button per fullscreen mode all go into buttons, and the scroll branches in UpdateInput walk that list and shift every entry by 30 pixels. Nothing there distinguishes a button that belongs to a long list from one that is meant to sit in a corner, and that is the root of the trouble.

The effect is easy to work out. In a 1280x720 window DONE starts at y 670 and is 45 pixels high. One notch up puts it at 700, where its lower part is already cut off, and a second puts it at 730, below the window. Going the other way, 24 notches down bring it to -50, above the top edge. The player can still leave with Escape, but the button that is supposed to do that job is gone until they scroll it back.

The second weakness is that the shift has no limit. Each branch adds or subtracts 30 from whatever PositionY happens to be, so the screen never knows how far it has moved or where the list ends. With four resolutions, which fit easily in 720 pixels, the wheel still drags the rows about, and enough notches leave only the title and help text.

The third is that the shift lives only in the button positions. PositionMenuItems calls SetupButtons, which creates every button afresh, and its own comment says this drops the scroll offset. A player who scrolls down to try a few smaller sizes therefore probably finds the list back at the top after each choice, since a window change is the natural moment for the menu to be positioned again.

The smallest cure would be to skip the first two entries of buttons in the scroll loops. I don't want that, because it makes the order of the list carry a hidden meaning and does nothing about the limits or the rebuild. Two lists say plainly what is going on: buttons keeps the fixed ones, and modeButtons holds the rows that scroll.

For the movement itself I prefer one number, scrollOffset, over repeated nudging of positions. The row at index i sits at ListTop + i * RowStep - scrollOffset, so positions follow from the offset and the offset can be limited in one place. ScrollBy adds an amount, clamps the result between 0 and MaxScroll, and places every row. The direction stays as it is: Down, S and the wheel down move the rows up by up to 30 pixels, and the opposite inputs move them down.

MaxScroll takes the bottom of the list and subtracts the window height less a margin of 10 pixels. For 20 rows in a 720-pixel window the list ends at 70 + 800 = 870 and the usable bottom is 710, so the limit is 160. The last row then starts at 830 - 160 = 670 and, being 38 high, ends at 708, fully inside the window. Where the list is short the subtraction goes negative and Math.Max turns it into 0, so the rows don't move at all.

Taking those 20 rows, five notches down give the last row a y of 680 under the present lines, and DONE slides from 670 to 520 along with it. Under the new lines the same five notches also put the last row at 680, but DONE remains at 670. A sixth notch moves the list by only 10 pixels, to the limit of 160, and a seventh does nothing. From the starting position a notch up today moves the first row from 70 to 100 and opens a gap above it; afterwards it stays at 70.

Keeping the player's place then comes almost for free. The offset is a field that SetupButtons doesn't reset, and the setup ends with ScrollBy(0), which clamps the old value against the current window and places the rows. An offset of 160 carried into a window 600 pixels high is still valid, since the limit there is 280. Carried into a 1080-pixel window it falls to 0, because all 20 rows fit. A newly constructed screen starts from 0, and the title screen creates a new OptionsScreen with no arguments, so entering from there always begins at the top.

The repeated sizes come from SFML, whose fullscreen modes carry a colour depth as well as a width and height. The button label shows only width and height, so two modes that differ in depth give two rows with the same text and no way for the player to tell them apart. Skipping a mode whose size has already appeared keeps the first occurrence and the order, and it also shortens the list that has to be scrolled.

Skipping has one consequence to respect: the row number and the mode index are no longer the same thing. If the modes are 1920x1080, 1920x1080 at another depth and 1280x720, today they sit at y 70, 110 and 150. Afterwards there are two rows, at 70 and 110, and the second must still carry parameter1 = 2. The loop therefore keeps i for parameter1, while the position comes from the place in modeButtons.

Splitting the list also touches the click pass at the end of UpdateInput. A click can lead to a rebuild while the loop is still running, and the present loop reads the buttons field on each turn, so it would carry on with the replacement list halfway through. With two lists, a click on the fullscreen toggle could be followed by a pass over freshly placed rows in that same frame. I gather both lists into a local one before the loop, so a frame only ever asks the buttons it began with. The order is unchanged, fixed buttons first and rows after.

Drawing needs a second loop for the rows, after the fixed buttons, which matches the present order. The header comment has to change too, since it says that every button scrolls and that there is one per video mode, and so does the comment in PositionMenuItems about losing the offset. I'm leaving rows that slide above the list's start drawn as they are today, because hiding them would need either clipping or whole-row steps and would change how scrolling feels.

Tests should pin down that DONE keeps its position after many notches either way, that a list which fits never moves, and that the last row of a long one ends inside the window. A rebuild at the same window size should keep the offset, and one into a much taller window should reduce it. For repeated sizes, the useful check is that a row after a skipped mode still selects the size on its label. Reaching the screen doesn't depend on any of this, so the menu test that waits for OptionsScreen to be on top should hold as it stands.

@@ -1,9 +1,9 @@
 /*
  * Shows an options menu with a fixed title and controls help, a DONE button, a fullscreen toggle
- * and one button per fullscreen video mode that SFML reports. Clicks write to the shared
- * Globals.optionsData, then rebuild the app window and set up the 3D drawing state again. Keys or
- * the mouse wheel scroll every button by 30 pixels, while the title and help text stay where they
- * are.
+ * and a scrolling list with one button per fullscreen resolution that SFML reports. Clicks write
+ * to the shared Globals.optionsData, then rebuild the app window and set up the 3D drawing state
+ * again. Keys or the mouse wheel scroll the list by up to 30 pixels and stop at its ends, while
+ * everything else stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,21 @@
         Text title;
         Text controls;
 
+        // Layout of the resolution list, in pixels.
+        const int ListTop = 70;
+        const int ListBottomMargin = 10;
+        const int RowStep = 40;
+        const int RowHeight = 38;
+        const int ScrollStep = 30;
+
+        // DONE and the fullscreen toggle, which stay in place.
         List<MenuButton> buttons;
+
+        // One button per resolution, from top to bottom; only these scroll.
+        List<MenuButton> modeButtons;
+
+        // How far the list is scrolled; kept when the buttons are rebuilt.
+        int scrollOffset = 0;
 
         public OptionsScreen()
         {
@@ -41,7 +55,7 @@
 
             buttons = new List<MenuButton>();
             // The DONE and fullscreen buttons are placed from the current window size, so a
-            // 1280x720 window puts DONE at 1180, 670.
+            // 1280x720 window puts DONE at 1180, 670. Scrolling never moves them.
             MenuButton b0 = new MenuButton((int)Globals.screenManager.App.Size.X - 100, (int)Globals.screenManager.App.Size.Y - 50, 100, 45, OnClickExit);
             b0.SetName("DONE");
             buttons.Add(b0);
@@ -50,17 +64,65 @@
             b.SetName("TOGGLE FULLSCREEN");
             buttons.Add(b);
 
+            modeButtons = new List<MenuButton>();
+
             //create buttons for each fullscreen resolution
             for (int i = 0; i < VideoMode.FullscreenModes.Length; i++)
             {
-                // Mode buttons stack downward from y 70 in 40-pixel steps, so the fourth mode (i =
-                // 3) sits at y 190; parameter1 keeps the mode index for the click handler.
-                MenuButton button = new MenuButton(150, 70 + (i * 40), 200, 38, OnClickRes);
+                // SFML can report one size at several colour depths, but a click only uses the
+                // size, so a repeated size gets no second button.
+                if (IsRepeatedSize(i))
+                {
+                    continue;
+                }
+
+                // ScrollBy puts each button on its row below; parameter1 keeps the mode index for
+                // the click handler, which differs from the row once a mode has been skipped.
+                MenuButton button = new MenuButton(150, ListTop, 200, RowHeight, OnClickRes);
                 button.SetName(string.Format("{0}x{1}", VideoMode.FullscreenModes[i].Width, VideoMode.FullscreenModes[i].Height));
                 
 
                 button.parameter1 = i;
-                buttons.Add(button);
+                modeButtons.Add(button);
+            }
+
+            // Places the rows, and reduces a kept offset that is too large for the new window.
+            ScrollBy(0);
+        }
+
+        // True when an earlier mode has the same width and height as the mode at this index.
+        private bool IsRepeatedSize(int index)
+        {
+            VideoMode[] modes = VideoMode.FullscreenModes;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (modes[i].Width == modes[index].Width && modes[i].Height == modes[index].Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The offset that brings the last row just inside the window, or 0 when all rows fit.
+        private int MaxScroll()
+        {
+            int listBottom = ListTop + (modeButtons.Count * RowStep);
+            int viewBottom = (int)Globals.screenManager.App.Size.Y - ListBottomMargin;
+
+            return Math.Max(0, listBottom - viewBottom);
+        }
+
+        // Scrolls the resolution list within its limits; a positive amount moves the rows up.
+        private void ScrollBy(int amount)
+        {
+            scrollOffset = Math.Max(0, Math.Min(scrollOffset + amount, MaxScroll()));
+
+            for (int i = 0; i < modeButtons.Count; i++)
+            {
+                modeButtons[i].SetPosition(modeButtons[i].PositionX, ListTop + (i * RowStep) - scrollOffset);
             }
         }
 
@@ -68,8 +130,8 @@
 
         public override void PositionMenuItems()
         {
-            // Rebuilding creates every button again from the new window size, which drops any
-            // scroll offset applied earlier.
+            // Rebuilding creates every button again from the new window size. The resolution list
+            // keeps its scroll offset as far as the new window height allows.
             SetupButtons();
             base.PositionMenuItems();
         }
@@ -115,17 +177,11 @@
             // Down and up are an either-or, so at most one 30-pixel shift happens per frame.
             if (InputManager.MouseWheelDown || InputManager.PressKey(Keyboard.Key.Down) || InputManager.PressKey(Keyboard.Key.S))
             {
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    buttons[i].SetPosition(buttons[i].PositionX, buttons[i].PositionY - 30);
-                }
+                ScrollBy(ScrollStep);
             }
             else if (InputManager.MouseWheelUp || InputManager.PressKey(Keyboard.Key.Up) || InputManager.PressKey(Keyboard.Key.W))
             {
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    buttons[i].SetPosition(buttons[i].PositionX, buttons[i].PositionY + 30);
-                }
+                ScrollBy(-ScrollStep);
             }
 
             // Escape exits before button input runs, so no button click is handled in that frame.
@@ -135,9 +191,13 @@
                 return;
             }
 
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                buttons[i].UpdateInput(elapsedTime);
+            // A click can rebuild both lists, so the frame keeps to the buttons it began with.
+            List<MenuButton> active = new List<MenuButton>(buttons);
+            active.AddRange(modeButtons);
+
+            for (int i = 0; i < active.Count; i++)
+            {
+                active[i].UpdateInput(elapsedTime);
             }
         }
 
@@ -152,6 +212,11 @@
             {
                 buttons[i].Draw();
             }
+
+            for (int i = 0; i < modeButtons.Count; i++)
+            {
+                modeButtons[i].Draw();
+            }
         }
     }
 
